Message boxes raised by the wizard are not tied to the window that asks for them. When a box comes up from a background thread, or while the user is working in another application, it can end up behind the wizard, and the wizard stays clickable although a question is waiting. A deployment can then look stuck.

Every information, warning, error and Yes/No box should appear over the window that raised it and block that window until answered, whichever thread asks. If that window cannot carry it, use the main window. Texts, icons, buttons, returned answers and unattended behaviour must stay as they are.

Each of the five helpers ends the same way: once the silent check has passed, it calls `MessageBox.Show` with a message, a title, a button set and an icon. None of those calls passes an owner. The helpers do receive one in practice, because `src` is there, and I know the wizard's windows call these methods with `this`. At the point where the box is shown, that knowledge is simply dropped.

Without an explicit owner, WPF falls back to the active window of the calling thread. That works by luck when a click handler on the UI thread raises the box while the wizard has focus. It fails in two ordinary situations. A worker thread has no active window of its own, so its box has no owner. And if the user has switched to another application, the UI thread has no active window either, with the same result.

An unowned box is more than a cosmetic matter. Windows keeps an owned box above its owner and disables the owner while the box is open; neither holds without an owner. The deployment window asks Yes/No questions such as whether to continue, and a question of that kind hidden behind the wizard leaves the work waiting on an answer nobody knows is needed. How often those calls come from a worker still has to be checked, but long-running work probably makes it common enough.

The obvious small fix is to cast `src` to `Window` and pass it to the overload that takes an owner. I do not want to stop there. Reading properties such as `IsVisible` or `WindowState` from a foreign thread throws, so a worker could not even check that the window is fit to own anything. It would also leave a box running on one thread and owned by a window on another, which is a fragile arrangement. The thread and the owner have to be settled together.

Asking each caller to marshal to the UI thread first is the other option. It would spread the same few lines over every window and be forgotten in the next one. The helpers already stand between all callers and the message box, so I route the five calls through one private method, `ShowOwned`, and leave the public signatures alone. Each helper still passes its own buttons and icon, including the warning icon that the information box uses today.

`ShowOwned` takes the dispatcher from `src` when it is a `DispatcherObject`, and otherwise from the current application. If the caller is already on that thread, it goes straight on to show the box. If not, it uses the synchronous `Invoke`. An asynchronous post would not do, since every helper returns a `MessageBoxResult` and a Yes/No caller acts on it. The worker therefore waits for the answer, just as it waits inside `MessageBox.Show` now.

That wait carries one new risk. If the UI thread is itself blocked waiting for the worker, the box can never open, whereas today it would open on the worker. Blocking the UI thread that way would already freeze the window, so I accept it, but callers that join a worker from a click handler should be checked. While the box is open the UI thread keeps pumping messages, so progress updates can still be drawn.

Choosing the owner is a separate step, `FindOwner`, which runs only on the chosen thread. It starts with `src` as a window, or the window that contains it when `src` is a control. A window that is hidden, closed or minimized is not usable, because a box attached to it would have nothing to sit over. I would rather not restore a minimized window by force, since setting it to `Normal` would lose a maximized layout. In those cases the main window stands in, provided it passes the same check.

One case needs care to avoid making things worse. Suppose the requesting window already has a dialog open over it and that dialog has focus. Today a box raised on the UI thread is owned by the dialog, because the dialog is active. Owning it by the requesting window instead would leave the dialog clickable beneath it. So `FindOwner` looks at the owned windows first and returns the active one if there is one. Only direct children are considered, which seems enough for a wizard.

There are also ends with no window to use. If no dispatcher exists, or its shutdown has started, `ShowOwned` calls the ownerless `MessageBox.Show` directly, as the helpers do now. If `FindOwner` returns null, the box is ownerless too, though on the UI thread. `MainWindow` may only be read on the application's own thread, so I guard it with `CheckAccess` in case a source lives on a second UI thread. A shutdown that begins exactly between the check and `Invoke` can still cancel the call; I leave that narrow window alone, because inventing an answer for the user there would be worse.

Take a worker that calls `ShowAlertYesNo(this, "Continue deployment?")` from a visible window while the user is in another application. Under the present lines the worker opens a box with no owner, and the window behind it still takes clicks. Under the new ones the call moves to the window's thread, `FindOwner` returns that window, the box sits over it and disables it, and pressing Yes hands `MessageBoxResult.Yes` back to the worker. For a null `src` with a visible main window, the present lines again depend on whichever window is active; the new ones take the application's dispatcher and use the main window, or its active dialog.

Unattended runs must not be touched by any of this. In all five helpers the silent check returns before the box is reached, and I keep `ShowOwned` after it. A silent run therefore never looks up a dispatcher or a window, and still gets OK, or No from `ShowAlertYesNo`.

Tests should pin the ownership rather than the look. With a visible window as source, a call from a worker should disable that window while the box is open and return the button pressed. A minimized source should lead to the main window, an active child dialog should win over its parent, and a null source without an application should still show a plain box. A silent run should return its fixed answer from a thread that has no dispatcher running. These need an interactive UI session, so the owner cases probably belong with UI automation, not with quick unit tests.

@@ -1,11 +1,14 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using EvveVex.SmartDeployment.Engine.Common;
 
 namespace vSphereVirtualSANWizard
 {
     /// <summary>
     /// The class providing the message boxes functions.
+    /// The functions can be called from any thread. A box is shown over the window that
+    /// requested it and blocks that window until the user answers.
     /// </summary>
     internal class MsgBoxHelper
     {
@@ -40,7 +43,7 @@
                 return MessageBoxResult.OK;
 
             // This info box uses the warning icon, the same one as ShowAlertWarning.
-            return MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return ShowOwned(src, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -56,7 +59,7 @@
             if (silentMode.Value)
                 return MessageBoxResult.OK;
 
-            return MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return ShowOwned(src, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
             if (silentMode.Value)
                 return MessageBoxResult.OK;
 
-            return MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return ShowOwned(src, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -103,7 +106,7 @@
             if (silentMode.Value)
                 return MessageBoxResult.OK;
 
-            return MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return ShowOwned(src, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -121,7 +124,74 @@
             if (silentMode.Value)
                 return MessageBoxResult.No;
 
-            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowOwned(src, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// The function that shows a message box on the UI thread of the requesting source.
+        /// </summary>
+        static private MessageBoxResult ShowOwned(object src, string message, string title,
+            MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Dispatcher dispatcher = (src as DispatcherObject)?.Dispatcher ?? Application.Current?.Dispatcher;
+
+            // Without a running UI thread no window can own the box, so it is shown on its own.
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return MessageBox.Show(message, title, buttons, image);
+
+            // A worker thread waits here for the answer, because its caller needs the result.
+            if (!dispatcher.CheckAccess())
+                return dispatcher.Invoke(() => ShowOverOwner(src, message, title, buttons, image));
+
+            return ShowOverOwner(src, message, title, buttons, image);
+        }
+
+        /// <summary>
+        /// The function that shows a message box over its owner. Must run on the UI thread.
+        /// </summary>
+        static private MessageBoxResult ShowOverOwner(object src, string message, string title,
+            MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Window owner = FindOwner(src);
+            if (owner == null)
+                return MessageBox.Show(message, title, buttons, image);
+
+            return MessageBox.Show(owner, message, title, buttons, image);
+        }
+
+        /// <summary>
+        /// The function that finds the window to show a message box over.
+        /// </summary>
+        /// <param name="src">the source of the request</param>
+        /// <returns>the owner window, or null if no window is suitable</returns>
+        static private Window FindOwner(object src)
+        {
+            DependencyObject element = src as DependencyObject;
+            Window window = src as Window ?? (element != null ? Window.GetWindow(element) : null);
+
+            // The main window stands in. It can be read only on the application's own thread.
+            Application app = Application.Current;
+            if (!CanOwn(window) && app != null && app.CheckAccess())
+                window = app.MainWindow;
+
+            if (!CanOwn(window))
+                return null;
+
+            // A dialog the user is working in over this window has to be blocked instead of it.
+            foreach (Window child in window.OwnedWindows)
+            {
+                if (child.IsActive && CanOwn(child))
+                    return child;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// The function that checks if a window is on the screen, so a message box can sit over it.
+        /// </summary>
+        static private bool CanOwn(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
         }
     }
 }
